The weak-hook check in the ranking quality guard gets some opening lines wrong. Keywords match inside unrelated words, so "You won't stop laughing at these cats" passes because "stop" contains "top". A hook that builds tension around "#1" is flagged unless it has another keyword. Accidental letter runs should no longer count and "#1" should, so authors can trust the warning.

IsWeakHook ends with a search for a list of fragments: top, best, worst, number, vs, argue, disagree and counting down. The pattern has no boundaries, so any run of those letters anywhere in the text is accepted as hook language. That lets "stop", "laptop" and "TVs" rescue a line that promises nothing. The same list has no entry for "#1", although that is the shortest way to name the payoff of a countdown. So the check errs both ways: it is silent on bland lines and complains about some good ones.

Two inputs show it. "You won't stop laughing at these cats" is 37 characters, so it clears the 24-character floor, and it does not start with "here are". The present search finds "top" inside "stop" and the method returns false, meaning not weak. With the new patterns nothing matches and it returns true. "Nobody is ready for who takes #1" is 32 characters and contains none of the present keywords, so today it returns true. With "#1" recognised it returns false.

The obvious repair is a word boundary on both sides of the whole list, but that is too strict. Digits are word characters, so "Top10" would stop counting, and so would "numbers", "argued" and "disagreement", all of which pass today and should keep passing. I therefore split the list. Top, best, worst and vs are short and turn up inside other words, so they must have no letter on either side; "tops" is allowed as well because it is a natural verb in a ranking. Number, argue, disagree and counting down only need to start a word, which keeps their longer forms. Testing for letters instead of word characters is what keeps "Top10" working.

For "#1" I only refuse a following digit, so "#10" or "#15" does not pass as a mention of the top spot. The length floor and the "here are" rule keep their order and limits, so a short line such as "Who is #1?" is still weak. Some words do lose their credit: "bestselling", "topping" and "outnumber" no longer count by themselves. I accept that, since none of them frames a ranking. Cards already written with such hooks may show a warning they did not show before, which is the intended correction.

The patterns become named constants, still matched with the same ignore-case option on each call, and the summary has to change because it says keywords match anywhere. Tests should pin both example hooks, "laptop" and "TVs" as weak in otherwise plain lines of at least 24 characters, "Top10", "vs." and "argued" as accepted in such lines, and "#10" as not standing in for "#1".

@@ -12,6 +12,16 @@
 
 public sealed class RankingQualityGuardService
 {
+    // Short keywords that also occur inside unrelated words ("stop", "laptop", "TVs"), so no letter
+    // may touch them on either side. Digits may, which keeps "Top10" a match.
+    private const string HookWholeWordPattern = @"(?<!\p{L})(?:tops?|best|worst|vs)(?!\p{L})";
+
+    // Keywords that only have to start a word, so "numbers", "argued" and "disagreement" match too.
+    private const string HookWordStartPattern = @"(?<!\p{L})(?:number|argue|disagree|counting down)";
+
+    // "#1" names the final reveal; "#10" and higher do not.
+    private const string HookNumberOnePattern = @"#1(?!\d)";
+
     public IReadOnlyList<RankingGuardWarning> Evaluate(
         ObdemexCardData card,
         IReadOnlyList<RankingVariantSummary> variants,
@@ -148,15 +158,27 @@
     /// <summary>
     /// Null counts as empty, so it is weak. A hook is weak when its trimmed text is under 24
     /// characters, or when it starts with "here are" and is under 45 characters. It is also weak
-    /// when it contains none of the listed keywords, which match anywhere and ignore case. For
-    /// example, "Here are five great snacks you love" (35 characters) is weak.
+    /// when it has neither a hook keyword nor a mention of "#1". For example, "Here are five great
+    /// snacks you love" (35 characters) is weak.
     /// </summary>
     private static bool IsWeakHook(string text)
     {
         var value = (text ?? string.Empty).Trim();
         if (value.Length < 24) return true;
         if (System.Text.RegularExpressions.Regex.IsMatch(value, "^here are", System.Text.RegularExpressions.RegexOptions.IgnoreCase) && value.Length < 45) return true;
-        return !System.Text.RegularExpressions.Regex.IsMatch(value, "(top|best|worst|number|vs|argue|disagree|counting down)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return !HasHookKeyword(value);
+    }
+
+    /// <summary>
+    /// Keywords ignore case and count only as words of their own or at the start of a word, so
+    /// "You won't stop laughing" has none.
+    /// </summary>
+    private static bool HasHookKeyword(string value)
+    {
+        const System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+        return System.Text.RegularExpressions.Regex.IsMatch(value, HookWholeWordPattern, options)
+            || System.Text.RegularExpressions.Regex.IsMatch(value, HookWordStartPattern, options)
+            || System.Text.RegularExpressions.Regex.IsMatch(value, HookNumberOnePattern, options);
     }
 
     /// <summary>
